The test session helper repeats the same two small routines in different shapes. Getting a fresh, not yet existing temporary file is done once for the server's data file and again for each session's settings file. Starting the stand-in server and marking it as running is written once for the first start and again for the restart. Because these copies differ slightly, a later change to one can quietly miss the other. Each routine should live in one place, and the tests that stop, restart and reuse settings should keep behaving exactly as they do now.

The session class does two jobs that each appear twice. It needs temporary files that do not exist yet, so that the stand-in server and the game's settings both start empty. It also starts the stand-in server and records that it runs, so that a test can switch the server off and `Dispose` can bring it back.

For the files, the field initializer of `ServerDatei` calls `Path.GetTempFileName()`, and the static constructor deletes that file again with `File.Delete(ServerDatei)`. The instance constructor does the same for the settings. It writes `einstellungen ?? Path.GetTempFileName()` into `Einstellungen` and then deletes the file again, but only when `einstellungen == null`. The point is the same in both cases: a path under which nothing lies yet. The second version makes it hard to read, because it has to check the null case a second time to know whether it just created the file.

For the server, the static constructor calls `Server.Start(0, ServerDatei)`, reads `Server.Port` into `serverPort` and sets `serverLaeuft`. `ServerAn` calls `Server.Start(serverPort, ServerDatei)` and sets `serverLaeuft` as well. The start sequence exists twice, and only one copy records the port. If the start ever needs one more step, such as waiting until the server answers, it would have to be added in both places.

I am pulling out two private static helpers. The first returns a fresh path by calling `Path.GetTempFileName()`, deleting the result and returning it. `ServerDatei` is initialized through it, and the instance constructor becomes `einstellungen ?? FreierPfad()`. The second takes a port, starts the server on it with `ServerDatei`, stores `Server.Port` in `serverPort` and sets `serverLaeuft`. The static constructor calls it with 0, and `ServerAn` calls it with `serverPort`. The static constructor then only calls it and sets up the proxy. `ServerAus`, the public names `ServerDatei`, `ServerAn` and `Server`, and the proxy address all stay as they are. Tests that write `Sitzung.ServerDatei` or call `Sitzung.ServerAus()` and `Sitzung.ServerAn()` compile and behave as before.

I thought about keeping the delete of `ServerDatei` in the static constructor and only sharing the server start. That would leave the two copies of the fresh-file idea apart, which is the other half of the duplication. Moving the delete into the initializer is safe. Static field initializers run in order before the static constructor body, so the file is already gone by the time `StarteServer(0)` starts the server on it, just as before. `FreierPfad` is a static method and touches no other static field, so calling it from an initializer has no ordering trap.

One edge case needs care. `ServerAn` now also assigns `serverPort = Server.Port` after restarting. It starts the server on the port it already remembered, so `Server.Port` should report that same number and the assignment changes nothing. I consider that probably true of the stand-in server, since the first start already relies on `Server.Port` to learn the port chosen for 0. In return, the remembered port can never drift from the real one. The settings path keeps its exact rule: a path passed in is never deleted, because the helper runs only on the right side of `??`.

Two examples. `new Sitzung()` currently creates a temp file, stores its path in `Einstellungen` and deletes it because `einstellungen` is null. With the helper, the same thing happens inside `FreierPfad`, so `Einstellungen` again points to a path with no file behind it. `new Sitzung("G4_Ingame", datei)`, used to test a restart with earlier settings, now and later sets `Einstellungen` to `datei` and leaves its contents alone. For the server, the sequence `ServerAus()` then `ServerAn()` currently ends with the server started on `serverPort` and `serverLaeuft` true. After the change it ends the same way, and additionally `serverPort` is re-read and holds the same number.

Nothing else in the file needs to change. `Dispose` still calls `ServerAn` when `serverLaeuft` is false, and through the helper it gets the same start. No comment in the class describes the old inline sequence, so none becomes false. The new helpers get short summaries in the German style the class already uses.

The existing tests already pin this down well. The restart test that passes the old settings file shows that a given path is kept. The highscore tests write `ServerDatei` before a session and switch the server off and on, which covers the shared start path and the restart on the same port. If anything, a test could check that two sessions in a row get different, initially missing settings paths, but the current cases already fail loudly if the fresh-path rule breaks.

@@ -16,7 +16,7 @@
 public class Sitzung : IDisposable
 {
 	public static readonly Spieleserver Server = new Spieleserver();
-	public static readonly string ServerDatei = Path.GetTempFileName();
+	public static readonly string ServerDatei = FreierPfad();
 	static int serverPort;
 	static bool serverLaeuft;
 
@@ -26,11 +26,30 @@
 
 	static Sitzung()
 	{
-		File.Delete(ServerDatei);
-		Server.Start(0, ServerDatei);
+		StarteServer(0);
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + serverPort);
+	}
+
+	/// <summary>
+	/// Liefert einen Pfad im Temp-Verzeichnis, unter dem noch keine Datei liegt, damit der Server
+	/// und die Einstellungen jeweils leer beginnen.
+	/// </summary>
+	static string FreierPfad()
+	{
+		string pfad = Path.GetTempFileName();
+		File.Delete(pfad);
+		return pfad;
+	}
+
+	/// <summary>
+	/// Startet den Ersatzserver auf dem Port und merkt sich, wo er lauscht und dass er läuft.
+	/// Beim ersten Start ist der Port 0, danach der gemerkte.
+	/// </summary>
+	static void StarteServer(int port)
+	{
+		Server.Start(port, ServerDatei);
 		serverPort = Server.Port;
 		serverLaeuft = true;
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + serverPort);
 	}
 
 	/// <summary>
@@ -39,8 +58,7 @@
 	/// </summary>
 	public Sitzung(string szene = "G4_Ingame", string einstellungen = null)
 	{
-		Einstellungen = einstellungen ?? Path.GetTempFileName();
-		if (einstellungen == null) { File.Delete(Einstellungen); }
+		Einstellungen = einstellungen ?? FreierPfad();
 		PlayerPrefs.Path = Einstellungen;
 		Host.Reset();
 		if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
@@ -77,7 +95,7 @@
 
 	public static void ServerAus() { Server.Stop(); serverLaeuft = false; }
 
-	public static void ServerAn() { Server.Start(serverPort, ServerDatei); serverLaeuft = true; }
+	public static void ServerAn() { StarteServer(serverPort); }
 
 	public void Dispose()
 	{
